When an NPC is told to follow to a tile that differs from its own in both column and row, it slides there diagonally while facing sideways the whole way, which looks wrong on a tile map. It should walk sideways first and then up or down, facing the way it moves, in the same total time. Straight moves stay as they are. A talk that opens on the way must hold the turn until the dialog closes. If the talk leads to a mission or a fight, or the NPC is placed behind the player, the rest of the walk is dropped.

Follow today stops any movement, returns if the NPC is already on the tile, turns it once through TowardTile and starts a single StepTo to the final tile. TowardTile looks at the column first and only considers the row when the columns match. Its own comment gives the case: going from (2,5) to (4,6) the NPC faces right. The facing is chosen once for a move that has two directions in it, and nothing corrects it later.

With 0.3 seconds and that example, the present lines turn the NPC right and issue one StepTo(4, 6, 0.3). StepTo is inherited, so I infer its motion, but a single call with a target off both axes is probably a straight slide. The NPC therefore drifts up one row while still looking right. The mirror case, from (4,6) to (2,5), faces left and drifts down.

The natural cure is to split such a move at the corner. I keep the horizontal-first order, because that is the facing the code already picks at the start. From (2,5) to (4,6) the NPC turns right and steps to (4,5), then turns up and steps to (4,6). The time is shared by tile count: two of the three tiles are sideways, so the first stretch gets 0.2 seconds and the second the remaining 0.1. PlayerControl hands its henchman a duration along with the tile, so the total has to stay what was asked for.

I considered walking tile by tile instead. That gives the same picture for a short corner, but a target far away would become dozens of very short steps, and each one probably costs at least a frame, so the NPC would arrive late. Two stretches at most keep that overhead small whatever the distance. Only changing the facing halfway through the slide is no better, since the motion itself would still be diagonal.

Straight moves should not notice any of this. From (2,5) to (3,5) in 0.3 seconds, the NPC today faces right and gets StepTo(3, 5, 0.3), and afterwards it gets exactly the same through a small helper that pairs the turn with the step. Only a target differing in both coordinates goes through the new coroutine. That coroutine runs up to its first yield as soon as it is started, so the first stretch begins in the same frame as the slide does now.

The second stretch brings a new risk, because it starts on its own later. If the player opens a talk while the first stretch runs, Talk turns the NPC to the player, and then the corner would turn it away again in the middle of the dialog. So the coroutine waits at the corner while a talk is open. A step already in progress carries on during the dialog as it does today; only the turn and the step after it are held back.

What happens when the dialog closes depends on the outcome. In the ordinary case the flag clears and the NPC finishes its walk, which is better than leaving it stranded on the corner tile. When a mission param is sent, the mission may well reposition this NPC, and a leftover stretch would then pull it somewhere else. A fight likewise takes over the scene. In both cases I drop the remainder before handing on. The flag is cleared at the top of AfterTalk, but the waiting coroutine can only wake after that call has returned, so the drop in the same call always wins.

ApproachRole needs the same care. It sets the NPC on the player's back tile, and a pending second stretch would walk it off again, so the remainder is dropped there first. Follow drops it too, right after StopMove and before the check for an already reached tile; otherwise a request to stay put could be followed by an old turn. Dropping stops only the outer coroutine. The StepTo it waits on was started separately and is left alone, so in ApproachRole a running step is treated just as it is now.

Two inherited behaviours deserve a check. The second turn compares against tX, so StepTo must have set it to the corner column by the time it finishes; Follow's own arrival test already leans on that kind of update. Also, if other code calls StopMove directly during the first stretch, whether the second one still starts depends on how StopMove ends a step. Follow does not depend on that, because it drops the walk itself.

The corner tile is not tested for obstacles. The diagonal slide does not test what it crosses either, so this is no step back, but an NPC may now visibly pass over a blocked corner. Choosing between the two possible corners would need a map query that this class does not make today, and I leave that out.

A test should pin down the sequence of directions and StepTo calls: right to (4,5) for 0.2, then up to (4,6) for 0.1, and a single call for a straight move. It should also open a talk during the first stretch and confirm that the NPC waits at the corner, continues after a plain talk, and stays there when a mission or fight follows. Calling Follow again, or ApproachRole, at the corner should leave no trace of the old target.

@@ -2,6 +2,8 @@
  * Moves an NPC onto tiles next to the player and runs a talk: controls are locked, the NPC faces
  * the player and the dialog opens. When it closes, AfterTalk uses the saved battleState to choose
  * between sending a mission param, starting a fight, or handing control back.
+ * A walk to a tile in another row and column goes round a corner in two straight stretches; the
+ * second one is held back while the dialog is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,14 @@
     public string nameKey;
     public NPCLoadData loadData;
 
+    // The walk round a corner, if one was started. Its second stretch waits while inTalk is set.
+    private Coroutine cornerWalk;
+    private bool inTalk;
+
     public void ApproachRole(PlayerControl player)
     {
+        // A second stretch still to come would walk the NPC off the back tile again.
+        DropCornerWalk();
         int x, y;
         // Stands on the player's back tile and faces the way the player faces.
         player.GetBackPoint(out x, out y);
@@ -26,17 +34,57 @@
     public void Follow(int x, int y, float seconds)
     {
         StopMove();
+        DropCornerWalk();
         if (x == tX && y == tY)
         {
             return;
         }
+        if (x == tX || y == tY)
+        {
+            WalkStraight(x, y, seconds);
+        }
+        else
+        {
+            cornerWalk = StartCoroutine(WalkByCorner(x, y, seconds));
+        }
+    }
+
+    private Coroutine WalkStraight(int x, int y, float seconds)
+    {
         TowardTile(x, y);
-        StartCoroutine(StepTo(x, y, seconds));
+        return StartCoroutine(StepTo(x, y, seconds));
+    }
+
+    private IEnumerator WalkByCorner(int x, int y, float seconds)
+    {
+        // Horizontal first: from (2,5) to (4,6) the NPC goes right to (4,5), then up to (4,6).
+        // The stretches share the seconds by their number of tiles.
+        int cornerY = tY;
+        int sideTiles = Mathf.Abs(x - tX);
+        int upDownTiles = Mathf.Abs(y - cornerY);
+        float sideSeconds = seconds * sideTiles / (sideTiles + upDownTiles);
+        yield return WalkStraight(x, cornerY, sideSeconds);
+        // During a talk the NPC keeps facing the player, so the turn waits for the dialog to close.
+        while (inTalk)
+        {
+            yield return null;
+        }
+        WalkStraight(x, y, seconds - sideSeconds);
+    }
+
+    // Cancels the stretch after the corner; a step already under way is left to finish.
+    private void DropCornerWalk()
+    {
+        if (cornerWalk != null)
+        {
+            StopCoroutine(cornerWalk);
+            cornerWalk = null;
+        }
     }
 
     private void TowardTile(int x, int y)
     {
-        // Horizontal first: going from (2,5) to (4,6) the NPC faces right.
+        // The tile is in the NPC's own row or column.
         if (x != tX)
         {
             SetDirection(x > tX ? RoleDir.right : RoleDir.left);
@@ -50,22 +98,27 @@
     public void Talk()
     {
         GameUIControl.Instance.NotAllowControl();
+        inTalk = true;
         TowardToRole(PlayerControl.Instance);
         UIDialogMenu.Instance.Open(this, AfterTalk);
     }
 
     private void AfterTalk()
     {
+        inTalk = false;
         NPCCData data = RoleManager.Instance.GetNPCDataInCurrArea(nameKey);
         if (loadData.battleState == NPCBattleState.BattleAndSendMissionParam)
         {
+            // The mission may move this NPC, so the rest of an old walk must not follow.
+            DropCornerWalk();
             GameUIControl.Instance.AllowControl();
             MissionManager.Instance.SendParam(new BattleMissionParam { hashId = loadData.missionId, npc = this });
         }
         else if (data != null && (loadData.battleState == NPCBattleState.BattleAndGetAwards
             || (loadData.battleState == NPCBattleState.Normal && data.roleFunType == RoleFunType.Fight)))
         {
-            // The fight path leaves control locked.
+            // The fight path leaves control locked and gives up the rest of a walk.
+            DropCornerWalk();
             Fight(data, loadData.battleState == NPCBattleState.BattleAndGetAwards);
         }
         else
